The scene and line checks in the SVG presenter tests are written out more than once. The same L-shaped outline is built point by point in two scenes, and the search for a red stroke is spelled out in two tests. The transparent pen test also reaches into the finished scene by position and casts the item to swap its pen, so reordering the scene would break it for no good reason. Each of these should be stated once, and the transparent case should not depend on item order. The scenes and every check must stay as they are.

SmallScene and LabelAfterOutline each create a Scene2D.PolyLine, add the points (0, 0), (0, 50) and (100, 50), and put it in the scene. The three statements are identical. The label test only makes sense if a polyline comes before the label, and the first test compares the polyline's points as text, so both rest on the same shape. If someone changes one copy, the other quietly becomes a different figure.

The second repetition is on the reading side. Both the first test and the transparent pen test gather the line elements of the SVG, cast the style attribute to a string and look for stroke:rgb(255,0,0). One asserts that such a line exists and the other that none does. The negative check is the delicate one: if the writer's colour format changes and only the positive literal follows, the negative one passes without checking anything. With a single predicate behind both, the positive test guards the spelling that the negative test relies on.

The third awkwardness is how the transparent case gets its scene. It calls SmallScene, then takes SceneItems[1], casts it to Scene2D.Line and replaces the pen. That works only because the red line is the second item added. Inserting an item ahead of it would either make the cast fail or recolour the wrong line, and neither failure would say much about transparent pens. What the test varies is a single value, the alpha of the red pen, so I want the scene builder to take that value.

So SmallScene gets an overload with a byte for the alpha, and the one-argument form passes 255. I keep the one-argument form because the tests hand SmallScene over as a method group, and that conversion still picks the overload with the single Scene2D parameter. An optional parameter would not do, since a method group with an extra optional parameter does not convert to an Action of Scene2D. The outline moves into AddOutline, and the two reading helpers are Lines and IsRed.

For the outline I considered one shared PolyLine in a static field and decided against it. The tests call SkipOffWindows before they touch a scene, because WPF's value types load only on Windows, and a static field would build Point values when the class initialises, ahead of any skip. It would also put one mutable object into several scenes. AddOutline makes a fresh polyline on each call and has only Scene2D in its signature, just like LabelAfterOutline, so it brings no new WPF type into a method signature either.

Two inputs show that the scenes do not move. For the ordinary scene the pen colour today is Color.FromRgb(255, 0, 0), which is opaque; under the new lines it is Color.FromArgb(255, 255, 0, 0), the same colour value. The test still expects 6 line elements with at least one red among them. For the transparent scene, today's pen starts opaque and is then replaced by one with Color.FromArgb(0, 255, 0, 0); under the new lines that colour is there from the start. The expected count stays 5 and no line may be red.

Order matters in both builders, so AddOutline is called exactly where the polyline was added before: after the two lines in SmallScene, and before the right-aligned label in LabelAfterOutline. IsRed keeps the plain cast and Contains, so a line element without a style attribute still makes the test fail with an exception rather than counting as not red. I leave that alone, because softening it would loosen the check.

No new test is needed, since this only rearranges what the tests already pin down. The things to verify are that the counts of 6 and 5, the exact points string of the polyline and the two red-stroke assertions all remain as strict as they are. The other text and polyline queries stay written in place: each states something particular to its own test, and wrapping them would save little.

@@ -29,13 +29,14 @@
     }
 
     /// <summary>Two lines (one red), an L-shaped polyline, a label and a chain dimension 40 + 60, its line 15 below the bottom edge.</summary>
-    private static void SmallScene(Scene2D scene)
+    private static void SmallScene(Scene2D scene) => SmallScene(scene, 255);
+
+    /// <summary>The small scene with the given alpha for its red line's pen; 0 is transparent.</summary>
+    private static void SmallScene(Scene2D scene, byte redAlpha)
     {
         scene.SceneItems.Add(new Scene2D.Line { Begin = new Point(0, 0), End = new Point(100, 0) });
-        scene.SceneItems.Add(new Scene2D.Line { Begin = new Point(100, 0), End = new Point(100, 50), Pen = new Scene2D.Pen(Color.FromRgb(255, 0, 0), 0) });
-        var outline = new Scene2D.PolyLine();
-        outline.Points.AddRange(new[] { new Point(0, 0), new Point(0, 50), new Point(100, 50) });
-        scene.SceneItems.Add(outline);
+        scene.SceneItems.Add(new Scene2D.Line { Begin = new Point(100, 0), End = new Point(100, 50), Pen = new Scene2D.Pen(Color.FromArgb(redAlpha, 255, 0, 0), 0) });
+        AddOutline(scene);
         scene.SceneItems.Add(new Scene2D.Text { Value = "HEA 200", Position = new Point(50, 25), Height = 5 });
         scene.SceneItems.Add(new Scene2D.DimMultiLevel
         {
@@ -52,14 +53,26 @@
         scene.SceneItems.Add(new Scene2D.Text { Value = value, Position = new Point(50, 20), Height = 5, Rotation = rotation });
     }
 
-    /// <summary>An outline polyline, then a right-aligned label.</summary>
-    private static void LabelAfterOutline(Scene2D scene)
+    /// <summary>Adds the L-shaped polyline from (0, 0) by way of (0, 50) to (100, 50).</summary>
+    private static void AddOutline(Scene2D scene)
     {
         var outline = new Scene2D.PolyLine();
         outline.Points.AddRange(new[] { new Point(0, 0), new Point(0, 50), new Point(100, 50) });
         scene.SceneItems.Add(outline);
+    }
+
+    /// <summary>An outline polyline, then a right-aligned label.</summary>
+    private static void LabelAfterOutline(Scene2D scene)
+    {
+        AddOutline(scene);
         scene.SceneItems.Add(new Scene2D.Text { Value = "HEA 200", Position = new Point(50, 25), Height = 5, Align = Scene2D.TextAlignHor.right });
     }
+
+    /// <summary>The line elements of the whole SVG, in whichever group they stand.</summary>
+    private static List<XElement> Lines(XElement svg) => svg.Descendants(Svg + "line").ToList();
+
+    /// <summary>Whether the line is stroked in the red of the small scene.</summary>
+    private static bool IsRed(XElement line) => ((string)line.Attribute("style")).Contains("stroke:rgb(255,0,0)");
 
     [SkippableFact]
     public void Present_WritesLinesPolylineTextAndDimensionAsSvg()
@@ -68,10 +81,10 @@
         var svg = Present(800, 600, SmallScene);
 
         Assert.Equal("800", (string)svg.Attribute("width"));
-        var lines = svg.Descendants(Svg + "line").ToList();
+        var lines = Lines(svg);
         // Two lines, plus the dimension's three extension lines and its dimension line.
         Assert.Equal(6, lines.Count);
-        Assert.Contains(lines, l => ((string)l.Attribute("style")).Contains("stroke:rgb(255,0,0)"));
+        Assert.Contains(lines, IsRed);
         Assert.Equal("0.0000, 0.0000 0.0000, 50.0000 100.0000, 50.0000", (string)svg.Descendants(Svg + "polyline").Single().Attribute("points"));
         Assert.Equal(new[] { "HEA 200", "40", "60" }, svg.Descendants(Svg + "text").Select(t => t.Value));
         // The dimension is no primitive, so it gets a group of its own; the main group flips Y.
@@ -94,14 +107,10 @@
     public void Present_DrawsNothingForATransparentPen()
     {
         SkipOffWindows();
-        var svg = Present(800, 600, scene =>
-        {
-            SmallScene(scene);
-            ((Scene2D.Line)scene.SceneItems[1]).Pen = new Scene2D.Pen(Color.FromArgb(0, 255, 0, 0), 0);
-        });
+        var lines = Lines(Present(800, 600, scene => SmallScene(scene, 0)));
 
-        Assert.Equal(5, svg.Descendants(Svg + "line").Count());
-        Assert.DoesNotContain(svg.Descendants(Svg + "line"), l => ((string)l.Attribute("style")).Contains("stroke:rgb(255,0,0)"));
+        Assert.Equal(5, lines.Count);
+        Assert.DoesNotContain(lines, IsRed);
     }
 
     [SkippableFact]
